The progress area of the update download dialog misleads the user on anything but a short, steady transfer. Speed and time left are worked out from the latest second or so alone, so they jump about. They freeze at the last good value when data stops arriving, and the speed turns negative if the position moves back. Packages over 2 GB break the bar, and an unknown size leaves it motionless. Speed and time left should be steady and fall during a stall, and the bar should suit any size and show activity when the size is unknown. Existing label wording must stay.

The progress handler does two jobs in one go: it moves the bar, and it works out a rate and a time left from the distance between the current call and one stored baseline. Every time a rate is shown, the baseline moves up to the present moment. So each figure describes only the short stretch since the previous figure, and everything the user reads depends on a progress call arriving.

The first consequence is jitter. Say 60,000,000 bytes remain and a 1.2 second stretch brings in 1,200,000 bytes. The rate is 1,000,000 bytes per second, shown as 976, and the time left is 60 seconds, so the text says one minute. If the next 1.2 seconds bring only 120,000 bytes, the rate drops to 97 and the estimate leaps to nine minutes. Neither number is wrong for its own second, but neither is useful to somebody deciding whether to wait.

The second consequence is worse, because the label is wrong when it matters most. With 600,000 bytes left at 5,000 bytes per second it reads two minutes at 4.9. If the connection then goes quiet and no progress call comes, nothing recomputes anything, and the label goes on promising two minutes for as long as the silence lasts.

There is also the matter of a position that goes backwards, which would happen if a transfer began again from an earlier point. Whether the downloader does that still has to be checked, but the arithmetic here has no answer for it: the difference is negative, the branch for an unknown time left is taken, and a negative speed is printed.

The bar has its own limit. Both length and position are cast to int. A length of 3,000,000,000 becomes -1,294,967,296 under the usual unchecked conversion, and a ProgressBar rejects a negative Maximum with an exception. A length of 5,000,000,000 wraps to 705,032,704, which looks valid until the position passes it, and then Value is rejected instead. The seconds left are cast to int as well, so a huge remainder at a crawling rate can turn into nonsense and land in the one second text.

What I want is to separate receiving progress from describing it. The handler keeps the latest position and length, updates the bar and makes sure a first sample exists. A Windows Forms timer firing once a second takes a further sample of the latest position and writes the label. Because the timer runs whether or not the downloader says anything, a stall becomes ordinary input: more samples with the same position.

The rate then comes from the oldest and newest samples in a queue covering about ten seconds. I considered exponential smoothing on top of the existing baseline, which needs less state, but it never quite reaches zero during a stall and is harder to reason about in a test. A window has a plain meaning, and with one sample per second it holds only about a dozen entries. Sampling on every progress call instead would make the queue grow with however often the downloader reports.

Taking the stall example again, assume ten steady seconds at 5,000 bytes per second and then silence with 600,000 bytes left. Four seconds in, the window holds six seconds of real transfer, 30,000 bytes over ten seconds. That is 3,000 bytes per second, shown as 2.9, with 200 seconds left and therefore three minutes. Once the window holds nothing but the stalled position, the rate is zero and the label uses the existing text for an unknown time left with 0.0. No new resource string is needed for that.

When pruning, I always keep at least two samples. If the UI thread is held up for longer than the window, dropping every old sample would leave nothing to compare with, while keeping the last old one gives an honest average over the gap. A rate also needs at least one second between its ends, since the first timer tick may come only a fraction of a second after the first progress call. For time I prefer a Stopwatch to DateTime.Now, because a clock correction in the middle of a download should not distort the speed.

A position lower than the previous one clears the queue, so the next rate starts from the new position. The old label text stays in place until a fresh rate exists, which seems better to me than blanking it. The other end needs care too: when the position equals a known length, all bytes are in, and continuing to sample would make the speed decay while any remaining work is done. The tick leaves the label alone in that case, so the last real figure stands.

For the bar I use a fixed scale of 1000 steps and compute the share in long arithmetic. At 1,500,000,000 of 5,000,000,000 bytes it stands at 300, and the size no longer matters. A position beyond the stated length still leaves the value alone, as it does now. With no length reported the bar switches to the marquee style, and it returns to blocks as soon as a length arrives. The style is only assigned when it differs, because setting it can recreate the control's window. Time left is held as a long, with the same thresholds for minutes and seconds.

The timer must not outlive its purpose. It starts right after the downloader is started, stops before a failure popup appears so that the label does not change behind the message, and stops when the download is cancelled. The tick also stops it as soon as the dialog has any result, which covers a successful finish without touching the timer from what may be another thread. The timer belongs to the components container, which Dispose already releases, and the caller builds the dialog in a using statement, so it goes away with the form.

Progress still reaches the UI thread through the existing BeginInvoke path, so the queue and the latest values are touched by one thread only and need no lock. The constructor and the public members keep their signatures. What a user notices is that the label follows the timer, roughly once a second, rather than the rhythm of the progress calls.

Tests should pin down the steady case, the fall to 0.0 once progress calls stop, a position that moves back and never yields a negative speed, and lengths above int.MaxValue. They should also switch from an unknown to a known length and check that the bar leaves the marquee style, and confirm that the label holds still once position and length are equal. The boundaries at 2, 60 and 120 seconds deserve a check as well, because that wording is meant to stay exactly as it is.

@@ -3,11 +3,13 @@
  * builds an UpdateDownloader from the manifest and subscribes to its progress, finish and failure
  * events. OnLoad then either refuses to start because the license has expired or starts the
  * download. Progress and failure events may arrive off the UI thread, so they are re-posted with
- * BeginInvoke. Progress handling keeps the last sample time and position in fields, so it can
- * compute a rate and time left between calls. The Cancel button and every close abort the
+ * BeginInvoke. Progress handling moves the bar and remembers the latest position. A UI timer
+ * samples that position once a second and shows the rate and time left over the last seconds, so
+ * the label also follows a stalled transfer. The Cancel button and every close abort the
  * downloader, and errors are shown in a message dialog owned by the main container.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Exodus.Core;
@@ -37,11 +39,51 @@
         private Control _mainContainer = null;
 
 		/// <summary>
-		/// Baseline of the last rate sample. DateTime.MinValue means no sample has been taken yet,
-		/// so the next progress call only records a baseline.
-		/// </summary>
-		DateTime previousProgressTime		= DateTime.MinValue;
-		long previousProgressPosition		= 0;
+		/// Resolution of the progress bar. The bar shows a share of the package and not a byte
+		/// count, so packages beyond the int range fit as well.
+		/// </summary>
+		private const int ProgressBarSteps		= 1000;
+
+		/// <summary>
+		/// Milliseconds between two samples of the download position.
+		/// </summary>
+		private const int ProgressTimerInterval	= 1000;
+
+		/// <summary>
+		/// The rate is averaged over this much of the most recent transfer.
+		/// </summary>
+		private static readonly TimeSpan ProgressRateWindow		= TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// No rate is shown until the samples are at least this far apart.
+		/// </summary>
+		private static readonly TimeSpan ProgressRateMinimum	= TimeSpan.FromSeconds(1);
+
+		/// <summary>
+		/// The download position at one moment of progressClock.
+		/// </summary>
+		private struct ProgressSample
+		{
+			public readonly TimeSpan Time;
+			public readonly long Position;
+
+			public ProgressSample(TimeSpan time, long position)
+			{
+				Time = time;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Samples of the rate window, oldest first. Empty until the first progress call. Only
+		/// used on the UI thread, like the latest position and length below.
+		/// </summary>
+		private readonly Queue<ProgressSample> progressSamples	= new Queue<ProgressSample>();
+		// A Stopwatch is not affected by changes of the system time.
+		private readonly Stopwatch progressClock	= Stopwatch.StartNew();
+		private readonly System.Windows.Forms.Timer progressTimer	= null;
+		private long latestProgressPosition		= 0;
+		private long latestProgressLength		= 0;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelAction;
@@ -59,6 +101,14 @@
             TopMost = App.MainWindow.Topmost;
 			_mainContainer = mainContainer;
 
+			progressBar.Maximum = ProgressBarSteps;
+
+			// The container owns the timer, so it is disposed together with the dialog.
+			components = new System.ComponentModel.Container();
+			progressTimer = new System.Windows.Forms.Timer(components);
+			progressTimer.Interval = ProgressTimerInterval;
+			progressTimer.Tick += progressTimer_Tick;
+
 			this.updateMf 	= updateMf;
 			// One downloader per dialog. Its handlers are attached here, before OnLoad calls
 			// Start, so no early event is missed.
@@ -109,77 +159,129 @@
             if (!InvokeRequired)
             {
 
-                // The bar is updated only when the total is known and the position has not passed
-                // it. An unknown length leaves the bar unchanged.
-                if (length > 0 && length >= position)
-                {
-                    progressBar.Maximum = (int)length;
-                    progressBar.Value = (int)position;
-                }
-
-                DateTime now = DateTime.Now;
-                // Rates are measured against the stored baseline. The first call only stores one.
-                if (previousProgressTime != DateTime.MinValue)
-                {
-                    TimeSpan elapsed = now - previousProgressTime;
-                    // Time must have passed, at least one second (to dump rendering overhead), progress must be there
-                    if (elapsed.TotalSeconds > 1)
-                    {
-                        // Calculations
-                        double tBytesPerSec = (position - previousProgressPosition) / elapsed.TotalSeconds;
-                        // KB here means 1024 bytes. Above 10 KB/s the rate is truncated to a whole
-                        // number, for example 12.7 gives "12". At or below 10 KB/s it shows one
-                        // decimal, for example 3.46 gives "3.5".
-                        double tKBytesPerSec = tBytesPerSec / 1024;
-                        string tKBytesPerSecStr = tKBytesPerSec > 10 ? Math.Floor(tKBytesPerSec).ToString("0") : tKBytesPerSec.ToString("0.0");
-
-                        if (length > 0 && tBytesPerSec > 0)
-                        {
-                            // Some calcs
-                            long tBytesLeft = length - position;
-                            // Time left is the remaining bytes divided by the rate, truncated. For
-                            // example, 600000 bytes left at 5000 B/s gives 120 s, which is shown
-                            // as 2 minutes.
-                            int tSecondsLeft = (int)(tBytesLeft / tBytesPerSec);
-                            string tLeftTimeStr;
-                            // 120 s and up shows n minutes, 60 to 119 s shows one minute, 2 to 59
-                            // s shows n seconds, and anything under 2 s shows one second.
-                            if (tSecondsLeft >= 60)
-                            {
-                                int tMinutesLeft = tSecondsLeft / 60;
-                                if (tMinutesLeft >= 2)
-                                    tLeftTimeStr = String.Format(Strings.UpdateDownloadDialog_nMinutes, tMinutesLeft);
-                                else
-                                    tLeftTimeStr = Strings.UpdateDownloadDialog_1Minute;
-                            }
-                            else if (tSecondsLeft >= 2)
-                                tLeftTimeStr = String.Format(Strings.UpdateDownloadDialog_nSeconds, tSecondsLeft);
-                            else
-                                tLeftTimeStr = Strings.UpdateDownloadDialog_1Second;
-
-                            // Update label
-                            labelProgress.Text = String.Format(Strings.UpdateDownloadDialog_timeLeftAtRate, tLeftTimeStr, tKBytesPerSecStr);
-                        }
-                        else
-                            labelProgress.Text = String.Format(Strings.UpdateDownloadDialog_unknownTimeLeftAtRate, tKBytesPerSecStr);
-
-                        // The baseline moves only when a rate was shown, so each rate covers more
-                        // than one second of transfer.
-                        previousProgressTime = now;
-                        previousProgressPosition = position;
-                    }
-                }
-                else
-                {
-                    previousProgressTime = now;
-                    previousProgressPosition = position;
-                }
+                // A position behind the last one means that the transfer began again. The old
+                // samples would give a negative rate, so measuring starts over.
+                if (position < latestProgressPosition)
+                    progressSamples.Clear();
+
+                latestProgressPosition = position;
+                latestProgressLength = length;
+                UpdateProgressBar();
+
+                // The first call stores the baseline. All later samples come from the timer.
+                if (progressSamples.Count == 0)
+                    AddProgressSample();
             }
             else
             {
                 this.BeginInvoke(new UpdateDownloader.DownloadProgressHandler(downloader_DownloadProgress), new object[] { position, length });
             }
 
+		}
+
+		/// <summary>
+		/// Moves the bar to the latest position. Without a known length the bar only shows that
+		/// something is going on.
+		/// </summary>
+		private void UpdateProgressBar()
+		{
+			if (latestProgressLength <= 0)
+			{
+				// The style is set only when it differs, because a change can recreate the window
+				// of the bar.
+				if (progressBar.Style != ProgressBarStyle.Marquee)
+					progressBar.Style = ProgressBarStyle.Marquee;
+				return;
+			}
+
+			if (progressBar.Style == ProgressBarStyle.Marquee)
+				progressBar.Style = ProgressBarStyle.Blocks;
+
+			// A position that has passed the length leaves the value unchanged.
+			if (latestProgressLength >= latestProgressPosition)
+				progressBar.Value = (int)(latestProgressPosition * ProgressBarSteps / latestProgressLength);
+		}
+
+		/// <summary>
+		/// Samples the latest position at the current time and drops the samples that have left
+		/// the rate window.
+		/// </summary>
+		/// <returns>The new sample.</returns>
+		private ProgressSample AddProgressSample()
+		{
+			var newest = new ProgressSample(progressClock.Elapsed, latestProgressPosition);
+			progressSamples.Enqueue(newest);
+
+			// Two samples always stay, so there is still a rate after the UI thread was held up
+			// for longer than the window.
+			while (progressSamples.Count > 2 && newest.Time - progressSamples.Peek().Time > ProgressRateWindow)
+				progressSamples.Dequeue();
+
+			return newest;
+		}
+
+		private void progressTimer_Tick(object sender, EventArgs e)
+		{
+			// Once the dialog has a result there is nothing left to report.
+			if (DialogResult != DialogResult.None)
+			{
+				progressTimer.Stop();
+				return;
+			}
+
+			// No progress call has arrived yet.
+			if (progressSamples.Count == 0)
+				return;
+
+			// Everything is received. The last rate stays instead of falling to zero.
+			if (latestProgressLength > 0 && latestProgressPosition == latestProgressLength)
+				return;
+
+			// The sample is taken even if no progress call came since the last tick. That way the
+			// rate falls to zero while the transfer is stalled.
+			ProgressSample newest = AddProgressSample();
+			ProgressSample oldest = progressSamples.Peek();
+			TimeSpan elapsed = newest.Time - oldest.Time;
+			if (elapsed >= ProgressRateMinimum)
+				ShowProgressRate((newest.Position - oldest.Position) / elapsed.TotalSeconds);
+		}
+
+		private void ShowProgressRate(double bytesPerSec)
+		{
+			string rateStr = FormatRate(bytesPerSec);
+
+			if (latestProgressLength > 0 && bytesPerSec > 0)
+			{
+				// Time left is the remaining bytes divided by the rate, truncated. For example,
+				// 600000 bytes left at 5000 B/s gives 120 s, which is shown as 2 minutes.
+				long bytesLeft = latestProgressLength - latestProgressPosition;
+				string timeLeftStr = FormatTimeLeft((long)(bytesLeft / bytesPerSec));
+				labelProgress.Text = String.Format(Strings.UpdateDownloadDialog_timeLeftAtRate, timeLeftStr, rateStr);
+			}
+			else
+				labelProgress.Text = String.Format(Strings.UpdateDownloadDialog_unknownTimeLeftAtRate, rateStr);
+		}
+
+		private static string FormatRate(double bytesPerSec)
+		{
+			// KB here means 1024 bytes. Above 10 KB/s the rate is truncated to a whole number, for
+			// example 12.7 gives "12". At or below 10 KB/s it shows one decimal, for example 3.46
+			// gives "3.5".
+			double kBytesPerSec = bytesPerSec / 1024;
+			return kBytesPerSec > 10 ? Math.Floor(kBytesPerSec).ToString("0") : kBytesPerSec.ToString("0.0");
+		}
+
+		private static string FormatTimeLeft(long secondsLeft)
+		{
+			// 120 s and up shows n minutes, 60 to 119 s shows one minute, 2 to 59 s shows n
+			// seconds, and anything under 2 s shows one second.
+			if (secondsLeft >= 120)
+				return String.Format(Strings.UpdateDownloadDialog_nMinutes, secondsLeft / 60);
+			if (secondsLeft >= 60)
+				return Strings.UpdateDownloadDialog_1Minute;
+			if (secondsLeft >= 2)
+				return String.Format(Strings.UpdateDownloadDialog_nSeconds, secondsLeft);
+			return Strings.UpdateDownloadDialog_1Second;
 		}
 
 		private void downloader_DownloadFinished(TimeSpan downloadDuration)
@@ -222,6 +324,10 @@
                 //in OnLoad a call to start is made, this can be too soon if the user hit cancel in the mini update page.
 				if (DialogResult != DialogResult.Cancel)
 				{
+					// The popup runs its own message loop, so without this the label would go on
+					// changing behind it.
+					progressTimer.Stop();
+
 					// A hash mismatch gets its own message. Every other exception gets the generic
 					// download-failed text.
 					if (ex is UpdateDownloaderInvalidHashException)
@@ -254,6 +360,8 @@
 				else
 				{
 					downloader.Start();
+					// Ticks do nothing until the first progress call has arrived.
+					progressTimer.Start();
 				}
 			}
 			catch (Exception ex)
@@ -303,6 +411,7 @@
 		/// </summary>
 		public void CancelDownload()
 		{
+			progressTimer.Stop();
 			downloader.Abort();
 			DialogResult = DialogResult.Cancel;
 		}
@@ -314,8 +423,8 @@
 		{
 			if( disposing )
 			{
-				// Disposes the designer container when it exists. The downloader is not disposed
-				// here.
+				// Disposes the container when it exists, and the progress timer with it. The
+				// downloader is not disposed here.
 				if(components != null)
 				{
 					components.Dispose();
